On calibration success the overlay always sits 200 units above the tracked tool, so tools held high can push it out of view. Screen authors need to adjust that placement and optionally cap the overlay's height, with existing screens keeping today's position.

Every tracking update places successOverlay at the tracked point plus a Vector2 of 0 and 200 written into the handler. Nothing bounds the result, and nothing on the component lets a screen choose another distance. A tool tracked near the top of the display therefore carries the overlay up with it, probably past the visible edge on shorter layouts, just when the player should see it.

The component already takes its artwork and tool list through public fields, and IntelPrefabs assigns customTools on the screen it builds, so placement settings belong beside those fields. I make the offset a field that defaults to the present 0 and 200, and add a ceiling that is off by default. A separate switch is clearer than treating a ceiling of 0 as "no limit", because 0 is a legitimate local y. I prefer holding the overlay at the ceiling to flipping it below the tool: a flip would make it jump back and forth when the tool hovers around the threshold, while a cap keeps the movement continuous. The cost is that the overlay can come closer to a tool held very high, or cover it, which is why a screen has to ask for it.

With tracking at (100, 50), the present handler gives (100, 250, 0), and the defaults give the same. With tracking at (100, 180) it gives (100, 380, 0) today; with the limit on and a ceiling of 300 it becomes (100, 300, 0), while x still follows the tool.

The ceiling is in the overlay's local units, the same space the handler assigns, so it needs no screen conversion. Only the upper edge is bounded, since the upward offset is what creates the problem. A test should pin down the unchanged default position, a custom offset, and positions just below, at and above the ceiling, plus that a ceiling value has no effect while the switch is off.

@@ -20,6 +20,17 @@
     public GameObject backgroundGrid;
 
     /// <summary>
+    /// Offset of the success overlay from the tracked point, in the overlay's local units.
+    /// </summary>
+    public Vector2 successOverlayOffset = new Vector2(0, 200);
+
+    /// <summary>
+    /// When on, the success overlay never rises above successOverlayMaxY (local y).
+    /// </summary>
+    public bool limitSuccessOverlayHeight = false;
+    public float successOverlayMaxY = 0f;
+
+    /// <summary>
     /// Duration of the alpha tweens here, except the move-to-start fade, which uses 0.4.
     /// </summary>
     float fadeSpeed = 0.2f;
@@ -125,9 +136,15 @@
 
     void HandleOnTrackingUpdate (Vector2 trackingPos, Quaternion trackingRot)
 	{
-		// Places the overlay 200 units higher on y than the tracked point, with z set to 0 by the
-		// Vector2 conversion: tracking (100, 50) gives (100, 250, 0).
-		successOverlay.transform.localPosition = trackingPos + new Vector2(0, 200);
+		Vector2 overlayPos = trackingPos + successOverlayOffset;
+		if(limitSuccessOverlayHeight)
+		{
+			overlayPos.y = Mathf.Min(overlayPos.y, successOverlayMaxY);
+		}
+
+		// The Vector2 conversion sets z to 0: with the default offset and no height limit,
+		// tracking (100, 50) gives (100, 250, 0).
+		successOverlay.transform.localPosition = overlayPos;
 	}
 
     void SetActiveIcon(IntelType type)
